The main info model can describe a main-unit link that makes no sense. A unit that is not a satellite can still report a main unit's address, web URL, connection state, last error and version warning, and a satellite with a live connection can still report an old connection error beside it. Screens reading the model then have contradictory facts to choose from. A non-satellite should report none of those five values, and a connected satellite should report no last error. The order in which the properties are filled must not matter, and property names and types must stay as they are.

The model carries a small group of properties that together describe one thing: the link from a satellite to its main unit. IsSatellite says whether there is such a link at all, and MainUnitAddress, MainUnitWebUrl, MainUnitConnected, MainUnitLastError and MainUnitVersionWarning give its details. Today each of these is a plain auto-property, so each returns exactly what was last assigned to it and knows nothing about the others.

The comments already promise more than that. The connection flag is described as the state of the satellite-to-main connection, and the last error as something the satellite reported about why a dial failed. Both only have a meaning when the unit is a satellite, and the error only explains anything while the connection is not up. Nothing in the present code holds the values to that meaning, and that is the cause of the problem.

Take a model where IsSatellite is false, MainUnitAddress is "A" and MainUnitConnected is true. Under the present lines it reads back exactly so: a unit that belongs to no main unit, yet has a main unit's address and a live connection to it. With the new getters the same model reads back null for the address and null for the connection state, which agrees with IsSatellite being false.

The second case is a satellite that recovers. With IsSatellite true, MainUnitLastError "timeout" and MainUnitConnected true, the present lines return both the live connection and the "timeout" text, so a screen may show a healthy link and a failure reason side by side. With the new getter the error reads null. If MainUnitConnected is false instead, "timeout" still comes back, because that is the moment when the text is useful.

I want the rule in the model and not in whatever fills it or whatever displays it. The model is the one place where all six facts meet, so a single statement of the rule there covers every producer and every reader. Spreading it over callers would mean repeating the same condition each time one of them touches these values, and the contradiction would return with the first one that forgets.

The main design question is whether to apply the rule when a value is set or when it is read. Applying it in the setters looks simpler but makes the result depend on order: assigning MainUnitAddress before IsSatellite would throw the address away, because IsSatellite is still false at that point. I know that the settings-save controller creates this model and then assigns its properties one by one, so assignment order is an accident of how such code happens to be written. A serializer that fills the object is probably no more predictable.

So the setters keep storing whatever they are given, in private fields, and only the getters decide what is reported. A caller that sets the address first and IsSatellite afterwards gets the address back once both are set. Likewise, an error assigned before the connection state is judged against the final connection state. Nothing is lost on the way: if MainUnitConnected later goes from true to false on the same instance, the stored error becomes readable again.

For a non-satellite I report null and not an empty string or false. The four text properties are null today when nobody assigns them, so a reader already has to cope with that value. MainUnitConnected is a tri-state, and null is its natural way of saying that there is no connection state to speak of. Returning false would claim that a link exists and is down, which is wrong for a standalone unit.

The error check compares the tri-state with true, so both false and null let the error through on a satellite. That is deliberate. An unknown connection state is no proof that the dial succeeded, and hiding the only explanation there would cost the operator information. Only a connection that is known to be live makes the old error stale.

I leave the version warning alone when the connection is down. Its comment ties it to the last successful connect, not to the current one, so a warning from that connect stays true after the link drops. It follows IsSatellite and nothing else. Treating it like the error would make the model less accurate.

The properties about a change still on its way, LinkedUnitsRestartPending and PendingMainUnitAddress, need a decision too. The former is about a saved main-unit address that waits for a reboot, and a unit may well be on its way into or out of being a satellite at that point. Tying those to IsSatellite could hide the very message that explains the transition. They keep their behaviour, and the comment on IsSatellite says so, so that nobody extends the rule to them by mistake.

Property names, types and the public setters do not change, and I add no public member. This matters because the class is a web response model: whatever turns it into a response probably works from the public properties, and an extra one would show up there. The backing fields are private for the same reason. The comments on the five properties and on IsSatellite gain a remark each, since a getter that may return something other than the assigned value should say so.

There is one consequence to check before this goes out. Any code that fills the main-unit values but never sets IsSatellite would now read null where it used to read its own values. By the meaning of these properties that code is already wrong, but it is worth going through the places that populate them to confirm that IsSatellite is assigned as well.

Tests should pin down the combinations and not just the single properties. A non-satellite with all five values assigned must return null for each. A satellite must return all of them as assigned while MainUnitConnected is false or null, and must drop only the error when it is true. One test should assign the main-unit values before IsSatellite and another after it, expecting equal results. A last one should switch MainUnitConnected from true back to false and expect the stored error to reappear.

@@ -8,6 +8,31 @@
     {
 
         /// <summary>
+        ///   The main unit's address as assigned, whether or not this unit is a satellite.
+        /// </summary>
+        private string mainUnitAddress;
+
+        /// <summary>
+        ///   The main unit's web landing page URL as assigned, whether or not this unit is a satellite.
+        /// </summary>
+        private string mainUnitWebUrl;
+
+        /// <summary>
+        ///   The satellite-to-main connection state as assigned, whether or not this unit is a satellite.
+        /// </summary>
+        private System.Nullable<bool> mainUnitConnected;
+
+        /// <summary>
+        ///   The last connection error as assigned, even if the connection has come up since.
+        /// </summary>
+        private string mainUnitLastError;
+
+        /// <summary>
+        ///   The main-unit version warning as assigned, whether or not this unit is a satellite.
+        /// </summary>
+        private string mainUnitVersionWarning;
+
+        /// <summary>
         ///   Gets or sets the DNS name of the host machine.
         /// </summary>
         public string MachineName { get; set; }
@@ -111,34 +136,119 @@
         /// <summary>
         ///   Gets or sets a value indicating this unit is a satellite to another JalneTec unit.
         /// </summary>
+        /// <remarks>
+        ///   While this is false there is no main unit to describe, so <see cref="MainUnitAddress"/>, <see cref="MainUnitWebUrl"/>,
+        ///   <see cref="MainUnitConnected"/>, <see cref="MainUnitLastError"/> and <see cref="MainUnitVersionWarning"/> all read as null.
+        ///   The assigned values are kept, so the order in which the properties are set does not matter.
+        ///   <see cref="LinkedUnitsRestartPending"/> and <see cref="PendingMainUnitAddress"/> do not depend on this value, because they
+        ///   describe a change that is still under way.
+        /// </remarks>
         public bool IsSatellite { get; set; }
 
         /// <summary>
         ///   Gets or sets the main unit's address (Edit mode only — never populated when going out to a kiosk) so the editor can display it.
         /// </summary>
-        public string MainUnitAddress { get; set; }
+        /// <remarks>
+        ///   Reads as null unless <see cref="IsSatellite"/> is true.
+        /// </remarks>
+        public string MainUnitAddress
+        {
+            get
+            {
+                return this.IsSatellite ? this.mainUnitAddress : null;
+            }
+
+            set
+            {
+                this.mainUnitAddress = value;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the main unit's web landing page URL (Edit mode only) — wired into the upper-right entry-point button's anchor href.
         /// </summary>
-        public string MainUnitWebUrl { get; set; }
+        /// <remarks>
+        ///   Reads as null unless <see cref="IsSatellite"/> is true.
+        /// </remarks>
+        public string MainUnitWebUrl
+        {
+            get
+            {
+                return this.IsSatellite ? this.mainUnitWebUrl : null;
+            }
+
+            set
+            {
+                this.mainUnitWebUrl = value;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets a tri-state for whether the satellite-to-main WSS connection is live (Edit mode only — locked Kiosks default to disconnected).
         /// </summary>
-        public System.Nullable<bool> MainUnitConnected { get; set; }
+        /// <remarks>
+        ///   Reads as null unless <see cref="IsSatellite"/> is true: a unit without a main unit has no connection state,
+        ///   which is not the same as being disconnected.
+        /// </remarks>
+        public System.Nullable<bool> MainUnitConnected
+        {
+            get
+            {
+                return this.IsSatellite ? this.mainUnitConnected : null;
+            }
+
+            set
+            {
+                this.mainUnitConnected = value;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the last connection error the satellite reported (Edit mode only — usually a human-readable description of why the WSS dial failed: cert mismatch,
         ///   timeout, refused, etc.).
         /// </summary>
-        public string MainUnitLastError { get; set; }
+        /// <remarks>
+        ///   Reads as null unless <see cref="IsSatellite"/> is true, and also while <see cref="MainUnitConnected"/> is true, because
+        ///   an earlier failure no longer describes a live connection. An unknown (null) connection state keeps the error readable.
+        /// </remarks>
+        public string MainUnitLastError
+        {
+            get
+            {
+                if (!this.IsSatellite || this.mainUnitConnected == true)
+                {
+                    return null;
+                }
+
+                return this.mainUnitLastError;
+            }
+
+            set
+            {
+                this.mainUnitLastError = value;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets a non-empty string when the last successful main-unit connect used a versioned route that does not exactly match this unit's own API version
         ///   (Edit mode only — for the amber dot + tooltip warning).
         /// </summary>
-        public string MainUnitVersionWarning { get; set; }
+        /// <remarks>
+        ///   Reads as null unless <see cref="IsSatellite"/> is true. It does not depend on <see cref="MainUnitConnected"/>,
+        ///   because it describes the last successful connect and stays true after the connection drops.
+        /// </remarks>
+        public string MainUnitVersionWarning
+        {
+            get
+            {
+                return this.IsSatellite ? this.mainUnitVersionWarning : null;
+            }
+
+            set
+            {
+                this.mainUnitVersionWarning = value;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets a non-empty message describing a main-unit-address change that has been saved but is waiting on this (linked) unit's own reboot to take effect.
